Every check of the vote totals, the sse2vote export and the vote entry screen works from a single saved ticket, so nothing shows that votes from different holders are added together or kept apart. A total that counted only one holder's ticket would pass today. We want these checks to cover a second attending holder too, the one with account A002 and 2,500 shares, voting the opposite way on the ordinary motions and with other cumulative counts. The existing single-ticket checks should stay as they are, because on-site results always come from many tickets.

The helper SaveTicket enters exactly one ticket. It builds its parameter for the holder with certificate 110101, loads the motion list, agrees to motions 1 and 2, opposes motion 3, and gives 1200 and 800 votes to the two candidates. None of this can be varied by the test that calls it, so a test that wants a second ticket has to repeat the whole dialog sequence or write vote rows by hand.

The consequence shows in the expected values. On the entry screen the checks after one ticket are 3,500 attending shares, 2 accounts, 1,000 ticket shares and 1 ticket person, with flags 1 and 0. With one ticket, a correct sum and a query that merely picks up one holder's shares both give 1,000. The live check has the same weakness: motion c shows 1,000 opposed, and the detail list is read with Single, so nothing there involves two voters.

I want a second ticket that differs from the first in every value that matters. If the other holder voted the same way, the agree figure would grow but a mix-up between directions could stay hidden. So the second ticket opposes motions 1 and 2, agrees to motion 3, and casts 3000 and 2000 cumulative votes. The share counts 1,000 and 2,500 are different as well, so each figure on a motion points to one holder only.

The cumulative numbers need a little care. The existing ticket spends 1200 plus 800, which is 2,000 votes for 1,000 shares and two seats. By the same rule 2,500 shares give 5,000 votes, and 3000 plus 2000 uses exactly that. Agreeing to motion 3 while opposing motion 2 also means that only one of those two is agreed to, as on the first ticket, so the save should return 0 for both, and the helper already asserts that.

For the shape of the helper, I keep SaveTicket without parameters, since the tests that call it rely on its fixed votes, and let it delegate to an overload taking the certificate and an action that fills in the motions. SaveProxyTicket delegates in the same way with the opposite votes. The alternative is a row of optional parameters for every motion, but five loose values at a call site are hard to read, and the assignments in an action look just like the ones already there. I write System.Action in full, which needs no new import.

The overload looks up the holder's name by certificate in implication_holder_table, so a call needs only one key and the name keeps coming from the fixture data. Inserting rows into the vote table directly would be shorter, but it would bypass the ticket service, and going through that service is precisely what the helper is for. The totals should be fed by tickets saved the way an operator saves them.

On the entry screen, after the second ticket the expected values become 3,500, 2, 3,500 and 2, and both flags are 1. I set totals back to null before asking again, as on the first call, so that the check does not depend on whether the service replaces or extends a collection it is handed. The search for A002 then runs after both tickets are in; it still has to find that one holder, and having voted should probably make no difference to it.

The export check today expects five lines, all for A001, such as 600001|1|A001|1 and 600001|3|A001|2. These already fix the direction codes: 1 for agree and 2 for oppose. With both tickets in, the A002 lines must therefore be 2, 2, 1, 3000 and 2000 for the five motions, and the file must hold ten lines. I filter by account rather than pin how the two holders' lines interleave, because that order is not something the present check settles. The count of ten also fails if a second export were to append to the first file.

For the live totals, the attending figure should move to 3,500, motion a should show 1,000 agreed and 2,500 opposed, and motion c the reverse. I use fresh collections here for the same reason as above. That the attending figure counts the shares of every saved ticket, including one held by proxy, is my inference from its name and still has to be checked against the service.

The overall totals get the same treatment at the end of their test, after the single-vote detail checks, since those read the list with Single and a second vote would break them. There I check 3,500 attending, 1,000 agreed on motion a, 2,500 agreed on motion c, and two rows in the all-votes detail for motion a. If any of these fails, it points to a real question about the services and not to a reason to relax the number.

@@ -75,24 +75,52 @@
         }
 
         /// <summary>
-        /// Enters 张三's ticket through the ticket dialog's service: 1 agree, 2 agree, 3 oppose,
+        /// Enters the ticket of the holder with certificate 110101: 1 agree, 2 agree, 3 oppose,
         /// 4.01 1,200 and 4.02 800 votes.
         /// </summary>
         private static void SaveTicket()
         {
+            SaveTicket("110101", motions =>
+            {
+                motions[0].Vote_status = 1;
+                motions[1].Vote_status = 1;
+                motions[2].Vote_status = 0;
+                motions[4].Sum_motion_holder_vote_cnt = "1200";
+                motions[5].Sum_motion_holder_vote_cnt = "800";
+            });
+        }
+
+        /// <summary>
+        /// Enters the ticket of the holder attending by proxy, voting the other way: 1 oppose,
+        /// 2 oppose, 3 agree, 4.01 3,000 and 4.02 2,000 votes.
+        /// </summary>
+        private static void SaveProxyTicket()
+        {
+            SaveTicket("110102", motions =>
+            {
+                motions[0].Vote_status = 0;
+                motions[1].Vote_status = 0;
+                motions[2].Vote_status = 1;
+                motions[4].Sum_motion_holder_vote_cnt = "3000";
+                motions[5].Sum_motion_holder_vote_cnt = "2000";
+            });
+        }
+
+        /// <summary>
+        /// Enters a holder's ticket through the ticket dialog's service, with the votes set by fill.
+        /// </summary>
+        private static void SaveTicket(string certificate, System.Action<ObservableCollection<VoteTicketInputDTO>> fill)
+        {
             VoteTicketInputService service = new VoteTicketInputService();
-            MTGProgressVoteInputDTO param = Holder("张三", "110101");
+            string name = System.Convert.ToString(DBService.GetSingle("SELECT holder_name FROM implication_holder_table WHERE certificate_id = '" + certificate + "'"));
+            MTGProgressVoteInputDTO param = Holder(name, certificate);
             param.meeting_id = M;
             VoteTicketInputDTO holder = null;
             ObservableCollection<VoteTicketInputDTO> motions = null;
             string warning = null, image = null;
             service.getHolderInfo(ref holder, param);
             service.getMotionList(ref motions, param, ref holder);
-            motions[0].Vote_status = 1;
-            motions[1].Vote_status = 1;
-            motions[2].Vote_status = 0;
-            motions[4].Sum_motion_holder_vote_cnt = "1200";
-            motions[5].Sum_motion_holder_vote_cnt = "800";
+            fill(motions);
             Assert.Equal(0, service.saveMotionInfo(ref motions, ref holder, param, ref warning, ref image));
         }
 
@@ -142,6 +170,14 @@
             Assert.Equal(new[] { "3,500", "2", "1,000", "1" }, new[] { total.total_cnt, total.attend_total_account, total.ticket_total_cnt, total.ticket_person_cnt });
             Assert.Equal(new[] { "张三", "李四" }, holders.Select(h => h.holder_name));
             Assert.Equal(new long[] { 1, 0 }, holders.Select(h => h.vote_cnt_flag));
+
+            SaveProxyTicket();
+            totals = null;
+            service.getTotalInfo(ref totals);
+            service.getVoteInputHolderList(ref holders, "");
+            total = totals.Single();
+            Assert.Equal(new[] { "3,500", "2", "3,500", "2" }, new[] { total.total_cnt, total.attend_total_account, total.ticket_total_cnt, total.ticket_person_cnt });
+            Assert.Equal(new long[] { 1, 1 }, holders.Select(h => h.vote_cnt_flag));
             service.getVoteInputHolderList(ref holders, "A002");
             Assert.Equal("李四", holders.Single().holder_name);
         }
@@ -229,6 +265,11 @@
 
             Assert.EndsWith("sse2vote_20261220_600001.txt", file);
             Assert.Equal(new[] { "600001|1|A001|1", "600001|2|A001|1", "600001|3|A001|2", "600001|4.01|A001|1200", "600001|4.02|A001|800" }, File.ReadAllLines(file));
+
+            SaveProxyTicket();
+            string[] lines = File.ReadAllLines(new MTGProgressVoteInputService().exportLiveVoteDetailsFile(M).Single());
+            Assert.Equal(10, lines.Length);
+            Assert.Equal(new[] { "600001|1|A002|2", "600001|2|A002|2", "600001|3|A002|1", "600001|4.01|A002|3000", "600001|4.02|A002|2000" }, lines.Where(line => line.Contains("|A002|")));
         }
 
         [Fact]
@@ -265,6 +306,17 @@
             ObservableCollection<LiveVoteDetailDTO> detail = null;
             new LiveVoteDetailService().getLiveVoteDetailList(M, "a", "0", false, ref detail);
             Assert.Equal("A001", detail.Single().security_account);
+
+            SaveProxyTicket();
+            attend = new ObservableCollection<MTGProgressVoteTotalLiveDTO>();
+            motions = new ObservableCollection<MTGProgressVoteTotalLiveDTO>();
+            service.makeAttendInfoList(M, "0", ref attend);
+            service.loadMotionVoteInfoList(M, "0", false, ref motions);
+            Assert.Equal("3,500", attend[0].attendTotalCnt);
+            first = motions.First(m => m.motion_id == "a");
+            MTGProgressVoteTotalLiveDTO third = motions.First(m => m.motion_id == "c");
+            Assert.Equal(new[] { "1,000", "2,500" }, new[] { first.agree_cnt, first.oppose_cnt });
+            Assert.Equal(new[] { "2,500", "1,000" }, new[] { third.agree_cnt, third.oppose_cnt });
         }
 
         [Fact]
@@ -292,6 +344,15 @@
             Assert.Equal("同意", detail.disVoteDetailDTOList.Single().vote_result);
             detail.SelectedItemList = new List<string> { "未投票默认弃权" };
             Assert.Empty(detail.disVoteDetailDTOList);
+
+            SaveProxyTicket();
+            attend = new ObservableCollection<MTGProgressVoteTotalDTO>();
+            motions = new ObservableCollection<MTGProgressVoteTotalDTO>();
+            service.makeAttendInfoList(M, "0", ref attend);
+            service.loadMotionVoteInfoList(M, "0", false, ref motions);
+            Assert.Equal("3,500", attend[0].attendTotalCnt);
+            Assert.Equal(new[] { "1,000", "2,500" }, new[] { motions.First(m => m.motion_id == "a").agree_cnt, motions.First(m => m.motion_id == "c").agree_cnt });
+            Assert.Equal(2, new VoteDetailDAO().getAllVoteDetailsInfoList(M, "a", "0").Count());
         }
     }
 }
